Snoozing an invite only reports success or failure. A caller that gets a failure cannot tell whether the user has to sign in again, whether the server turned the request down for good, or whether the server was merely unreachable or busy. The caller falls back to its local one-shot snooze in every case, although asking again later only makes sense in the last one. Please let callers find out which of these happened. Existing callers of the yes/no call must keep getting exactly the answers they get today, and the request itself must not change.

SnoozeAsync folds every way of failing into one value. A blank publicId, a missing access token, a failed RefreshAsync, a null response, any status outside the success range and any exception all come back as false. The class comment explains the purpose: on false the caller keeps its local one-shot snooze, so no toast is dropped that the server never acted on. That is a safe default, but it discards information the method already holds at each return.

The information matters because the right follow-up differs. If the server answers 503, the same request may well succeed a minute later, and a caller could try again. If it answers 404, the same id will most likely never work, and repeating the call is wasted traffic. If the token cannot be renewed, only a new sign-in helps. With a plain bool a caller must either never retry or retry blindly.

I want a second public method, SnoozeWithOutcomeAsync, which holds the present body and returns a small nested enum, SnoozeOutcome. SnoozeAsync then becomes a comparison of that result with Snoozed. Changing the return type of SnoozeAsync would break anything that awaits a bool, and an exception per failure would go against the convention here that errors become a normal negative. Keeping a "last outcome" property on the object would be worse still: the program registers one InviteSnoozeClient as a service, so overlapping snoozes could overwrite each other's value.

Four values are enough, because each corresponds to something a caller would do differently. Unauthorized covers a missing token, a refresh that fails, an empty token after the refresh, and a 401 that survives the retry. Refused covers a blank id and the remaining non-success answers. Unavailable covers a null response, an exception, any status of 500 or above, 408 and 429. I put Unavailable first in the enum so that an uninitialised value never reads as a successful snooze, which fits the fail-shut intent of the class.

Some of these boundaries need care. 408 and 429 are in the 4xx range, but both mean "try later", so they belong with the server errors. I compare 429 as a number because HttpStatusCode.TooManyRequests does not exist on every target framework, and I have not checked which one this project builds for. A cancelled call most likely ends as a null response or an exception, so it is reported as Unavailable. I accept that, since the caller owns the token and can check it, but the enum comment should say so. RefreshAsync only returns a bool, so a refresh that fails because of the network is probably indistinguishable from an expired session, and it counts as Unauthorized.

Two examples show the effect. For publicId "abc" with a valid token and a 503 answer, the present code returns resp.IsSuccessStatusCode, which is false. Under the new code SnoozeWithOutcomeAsync gives Unavailable and SnoozeAsync still gives false. For the same id and a 404 answer, the present result is again false, while the new method gives Refused. A 200 answer gives true today, and afterwards it gives Snoozed from the new method and true from the old one.

The bool stays the same for every input because Snoozed is returned only when IsSuccessStatusCode is true, and every path that returns false today maps to one of the other three values. The trimmed publicId, the single refresh and the disposal of the response also stay as they are. The comments need attention, though: the class summary speaks of returning false as if that were the only answer, so it should point to the more detailed call, and the remark on the null response has to name the new value.

Tests should pin the mapping from status to outcome: 200, 401 after the retry, 404, 408, 429 and 503, plus a null response. They should also check that a blank id gives Refused and a missing token gives Unauthorized. For each of these cases SnoozeAsync should be true only when the outcome is Snoozed. HttpClient is a static field here, so a full round trip is awkward to fake. That is one more reason to keep the status mapping in its own small method, Classify, which needs only a status code.

@@ -14,9 +14,23 @@
     ///
     /// Fail-shut to a normal negative: returns false on any error so the caller keeps its
     /// local one-shot snooze and never silently drops a toast the server never acted on.
+    /// <see cref="SnoozeWithOutcomeAsync"/> makes the same call and tells the failures apart.
     /// </summary>
     public sealed class InviteSnoozeClient
     {
+        /// <summary>How a snooze request ended.</summary>
+        public enum SnoozeOutcome
+        {
+            /// <summary>No usable answer (transport error, timeout, cancelled, server busy or failing); may work later.</summary>
+            Unavailable,
+            /// <summary>The server accepted the snooze.</summary>
+            Snoozed,
+            /// <summary>No access token, or it was not accepted and could not be renewed.</summary>
+            Unauthorized,
+            /// <summary>The id is blank or the server turned it down; asking again will not help.</summary>
+            Refused,
+        }
+
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
         private readonly ServerAuthBridge _auth;
@@ -32,13 +46,22 @@
         /// </summary>
         public async Task<bool> SnoozeAsync(string publicId, CancellationToken ct = default)
         {
+            return await SnoozeWithOutcomeAsync(publicId, ct).ConfigureAwait(false) == SnoozeOutcome.Snoozed;
+        }
+
+        /// <summary>
+        /// Same request as <see cref="SnoozeAsync"/>, but reports why a snooze failed so the caller
+        /// can decide whether to ask again. Never throws.
+        /// </summary>
+        public async Task<SnoozeOutcome> SnoozeWithOutcomeAsync(string publicId, CancellationToken ct = default)
+        {
             try
             {
                 // A blank id fails before any network call.
-                if (string.IsNullOrWhiteSpace(publicId)) return false;
+                if (string.IsNullOrWhiteSpace(publicId)) return SnoozeOutcome.Refused;
 
                 var token = _auth.AccessToken;
-                if (string.IsNullOrEmpty(token)) return false;
+                if (string.IsNullOrEmpty(token)) return SnoozeOutcome.Unauthorized;
 
                 var body = new Dictionary<string, string> { ["publicId"] = publicId.Trim() };
 
@@ -48,21 +71,32 @@
                 if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     resp.Dispose();
-                    if (!await _auth.RefreshAsync(ct).ConfigureAwait(false)) return false;
+                    if (!await _auth.RefreshAsync(ct).ConfigureAwait(false)) return SnoozeOutcome.Unauthorized;
                     var fresh = _auth.AccessToken;
-                    if (string.IsNullOrEmpty(fresh)) return false;
+                    if (string.IsNullOrEmpty(fresh)) return SnoozeOutcome.Unauthorized;
                     resp = await SendOnceAsync(fresh, body, ct).ConfigureAwait(false);
                 }
 
-                // Null stands for a transport failure or timeout, reported as false like any other
-                // failure.
-                if (resp == null) return false;
+                // Null stands for a transport failure or timeout, reported as Unavailable.
+                if (resp == null) return SnoozeOutcome.Unavailable;
                 using (resp)
                 {
-                    return resp.IsSuccessStatusCode;
+                    return resp.IsSuccessStatusCode ? SnoozeOutcome.Snoozed : Classify(resp.StatusCode);
                 }
             }
-            catch { return false; }
+            catch { return SnoozeOutcome.Unavailable; }
+        }
+
+        // Maps a non-success status to the outcome the caller can act on.
+        private static SnoozeOutcome Classify(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.Unauthorized) return SnoozeOutcome.Unauthorized;
+
+            // 408 and 429 are 4xx codes, but like 5xx they only mean "not now".
+            var code = (int)status;
+            return code >= 500 || code == 408 || code == 429
+                ? SnoozeOutcome.Unavailable
+                : SnoozeOutcome.Refused;
         }
 
         private static async Task<HttpResponseMessage?> SendOnceAsync(string token, Dictionary<string, string> body, CancellationToken ct)
